Fetching a template revision hands back the variables schema and content manifest as JSON strings without checking that they are JSON. A truncated or garbled value looks like success and only fails later. Such a reply should be refused as an invalid provider response, while well-formed values come back unchanged.

GetRevisionAsync is careful about most of the reply: the returned id must equal the requested one, the revision number must be positive, and isPublished must be a real boolean. The two largest fields get less. variablesSchemaJson and contentManifestJson go through Text, which only asks for a non-blank string of at most 262,144 characters, and the comment there says they are not parsed. So the names promise JSON, but nothing verifies it, and whoever parses the strings next has to deal with a failure that really belongs to the provider's reply.

I want the check at the point where the revision is built. Tightening Text itself would be wrong, because it also serves ordinary strings that have no reason to be JSON. A helper layered on Text keeps the blank and length rules as they are and adds one parse. It turns a JsonException into the InvalidResponse that the neighbouring checks already throw, so a bad schema should surface like any other malformed field. The parsed document is disposed at once and the received string is returned, not a re-serialised one, since a consumer may compare or hash the exact text.

Take a schema value of {"name": with nothing after it. Today it is a non-blank string well under the limit, so a revision is returned carrying it. With the check, the parse fails and the revision is refused. A value of {} is accepted both before and after, and comes back as the same two characters.

I don't require an object at the root, because nothing here establishes that a schema or manifest must be one; an array or a bare literal still passes. The parser's default options do apply, so comments, trailing commas and nesting beyond 64 levels are refused, which callers would notice if the provider ever sends them. Tests should pin down a truncated schema and a truncated manifest separately, plus a valid pair with unusual whitespace that must come back untouched.

@@ -84,9 +84,9 @@
             // The echoed id must equal the requested revision, so a reply describing a different
             // revision is treated as invalid.
             if (returnedId != revisionId) throw InvalidResponse();
-            // The schema and manifest are returned as raw JSON strings of up to 262,144 characters
-            // and are not parsed here.
-            return new ProviderTemplateRevision(returnedId, PositiveInt(root, "revisionNumber"), Boolean(root, "isPublished"), Text(root, "variablesSchemaJson", 262_144), Text(root, "contentManifestJson", 262_144));
+            // The schema and manifest are returned as raw JSON strings of up to 262,144 characters,
+            // unchanged, once each is known to parse as JSON.
+            return new ProviderTemplateRevision(returnedId, PositiveInt(root, "revisionNumber"), Boolean(root, "isPublished"), JsonText(root, "variablesSchemaJson", 262_144), JsonText(root, "contentManifestJson", 262_144));
         }, ct).ConfigureAwait(false);
     }
 
@@ -258,6 +258,18 @@
         return value;
     }
     /// <summary>
+    /// Applies the Text rules and also requires the string to hold one well-formed JSON value of any
+    /// kind. The string is returned exactly as received.
+    /// </summary>
+    private static string JsonText(JsonElement root, string name, int max)
+    {
+        string text = Text(root, name, max);
+        // Only well-formedness matters here, so the parsed document is released at once.
+        try { JsonDocument.Parse(text).Dispose(); }
+        catch (JsonException) { throw InvalidResponse(); }
+        return text;
+    }
+    /// <summary>
     /// Blank strings are rejected, and the length limit counts UTF-16 characters.
     /// </summary>
     private static string Text(JsonElement root, string name, int max) { JsonElement e = Required(root, name); if (e.ValueKind != JsonValueKind.String) throw InvalidResponse(); string? s = e.GetString(); if (string.IsNullOrWhiteSpace(s) || s!.Length > max) throw InvalidResponse(); return s; }
